The start-up dialog lists every driver profile folder and lets people create new ones, but a profile can never be renamed or removed from here. A typo in a name stays forever, and old or test profiles pile up in the list unless the user finds the drivers folder under Documents and edits it by hand. That manual route also leaves activeDriver.ini naming a folder that no longer exists. The dialog should let the user rename or delete the selected profile, with a confirmation before anything is deleted. Afterwards the list, the stored active profile and the login button should stay consistent.

Today the dialog treats the drivers folder under Documents as the only source of profiles. fillDriverList clears listBox1, adds one DriverPair per subfolder whose name does not start with ".", then reads the first line of activeDriver.ini and selects the matching entry. button1_Click opens DriverCreateNew and refills the list afterwards. Nothing in the class renames or deletes a folder, so the list only ever grows. The user's only way out is Explorer, and Explorer knows nothing about activeDriver.ini.

The identity of a profile in this dialog is just its folder name. SelectedDriver holds dp.Dir, login writes that string into activeDriver.ini, and fillDriverList compares the first line of that file against dp.Dir exactly. That makes renaming and deleting mostly a matter of moving or removing one directory, then keeping that one line of activeDriver.ini in step. Other parts of the program probably find the profile through Globals.SelectedDriver, which Program copies from ds.SelectedDriver after the dialog closes, so they see whatever name the dialog ends up with. Whether any file inside a profile folder repeats the folder name still has to be checked. Nothing in this dialog reads one.

I want the feature to sit where profile creation already sits. So I add two buttons of the same red flat style, "rename driver" and "delete driver", in a row under "controller setup". Rename goes at x 12 and delete at x 119, each 95 by 24 at y 434, which mirrors the create/login row. The form is 474 high, so the row ends at 458 and fits. Both buttons start disabled like login does. Once the buttons exist, the localizer's pass over this form and the template writer pick them up the same way as the other buttons, since `this` is already in templateControlList. Existing language files probably have no entry for them and will leave the English text.

The enabling rule moves into one helper, updateDriverButtons. It enables login, rename and delete together exactly when listBox1.SelectedIndex is not -1. listBox1_SelectedIndexChanged calls it instead of setting butOfflineTest.Enabled alone, and fillDriverList calls it at the end. The second call matters for delete. The button state currently depends on the selection event firing during Items.Clear, and I don't want login to stay enabled for a profile that was just removed from disk just because clearing did not raise the event. It also makes the refill after create driver settle the buttons the same way. That path already ends with the stored profile selected or nothing selected.

Delete asks first, through a Yes/No MessageBox that defaults to No, because Directory.Delete with recursive true discards the driver's whole folder. If the delete throws, for example because a file is locked or the folder vanished already, the user sees the exception message and the list is refilled anyway. A recursive delete can fail halfway, so the list should show what is really on disk. After a successful delete, if activeDriver.ini names the deleted profile, I delete that file. fillDriverList already swallows a missing file and selects nothing, and login writes the file again. Writing an empty line instead would also work, but removing the file is closer to the state before any login. SelectedDriver is reset to null when it held the deleted name, and then the list is refilled.

Take profiles "Anna_Bianchi" and "Driver1", with activeDriver.ini containing "Driver1". Under the present lines the user can only log in as one of the two. Under the new lines, selecting Driver1 and confirming deletion removes the folder, deletes activeDriver.ini and clears SelectedDriver. After the refill the list holds only Anna_Bianchi with nothing selected, so login, rename and delete are all disabled until the user picks it. If activeDriver.ini had named Anna_Bianchi instead, the refill would reselect her, and her name would be back in SelectedDriver.

Rename needs a text prompt. WinForms has no stock input box, and I don't want a new assembly reference for one. So askDriverName builds a small modal form in code: a black background, a dark TextBox preloaded with the current name, and "ok"/"cancel" buttons styled like the dialog's own. The buttons are wired as AcceptButton and CancelButton, so Enter and Escape behave as expected. It returns the trimmed text, or null on cancel. An unchanged name is treated like a cancel.

The new name goes through checkDriverName before anything touches the disk, and the checks come from how this file reads profiles back. An empty name is refused. A name starting with "." is refused because fillDriverList skips such folders, so the profile would silently disappear from the list. A trailing dot is refused because Windows drops it from folder names, and the stored name would then no longer match dp.Dir. Characters from Path.GetInvalidFileNameChars are refused, which also keeps separators out of the name. A name whose folder already exists is refused. On Windows Directory.Exists ignores case, so a case-only rename such as "anna" to "Anna" is rejected as existing. That is the safe choice, because Directory.Move refuses a source and target that differ only in case.

A valid rename runs Directory.Move on the two folders. A failure is reported the same way as for delete. If activeDriver.ini named the old profile, it is rewritten with the new name. If SelectedDriver held the old name, it takes the new one. Then the list is refilled and the renamed entry is selected by name with a small selectDriver helper, which raises the usual selection event and sets SelectedDriver and the buttons. With the earlier example, renaming Anna_Bianchi to "Anna B." is refused for the trailing dot. Renaming her to "Anna" moves the folder, and the list then shows "Anna" and "Driver1" with Anna selected. activeDriver.ini still says "Driver1", because it never named her.

Several places now build the path of activeDriver.ini, so it moves into activeDriverPath, with readActiveDriver and writeActiveDriver next to it, plus driverPath for a profile folder. fillDriverList reads through readActiveDriver, which returns null when the file cannot be opened. A null line matched nothing before and matches nothing now, so the "nothing selected, error swallowed" behaviour is unchanged. butOfflineTest_Click writes through writeActiveDriver, which does not catch. Its comment about the writer throwing when the cfg folder is missing, and the settings then not being saved, stays true.

Several comments describe behaviour this changes and need mending. The file header only mentions creating a profile. The class summary says nothing about managing profiles. SelectedDriver's summary says the value only ever changes on selection, and delete and rename now reset or rename it. The comment in the selection handler speaks of login alone. The InitializeComponent summary should say that all three buttons start disabled.

Startup is not affected. A fresh DriverSelection still has a null SelectedDriver, initLanguageList is untouched, and the profile names listed are the same as before, so existing startup expectations such as reselecting Anna_Bianchi from activeDriver.ini on the next instance hold.

Tests for this should pin down a few things. Deleting the profile named in activeDriver.ini removes that file, and the next instance selects nothing. Deleting any other profile leaves the file alone. A rename updates both the folder and activeDriver.ini, and the next instance reselects the profile under its new name. Names starting or ending with a dot, names with invalid characters, existing names and case-only changes are all refused without any change on disk. Finally, after a delete, login is disabled whenever nothing ends up selected.

@@ -4,8 +4,9 @@
  * activeDriver.ini. It then fills the language list and restores the saved index, and the combo
  * box's change handler localizes the form. Selecting a profile stores its folder name and enables
  * login. Login writes that name back to activeDriver.ini and saves the language index and name.
- * Other buttons open the controller wizard, create a profile and refresh the list, or write a
- * translation template built from fresh instances of the program's forms and panels.
+ * Other buttons open the controller wizard, create, rename or delete a profile and refresh the
+ * list, or write a translation template built from fresh instances of the program's forms and
+ * panels. Renaming and deleting keep activeDriver.ini in step with the profile folders.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 namespace netKar_PRO_NT
 {
     /// <summary>
-    /// Start-up dialog for choosing a language and a driver profile. Login closes it with
-    /// DialogResult.OK after storing the active driver.
+    /// Start-up dialog for choosing a language and a driver profile. Profiles can also be created,
+    /// renamed and deleted here. Login closes it with DialogResult.OK after storing the active
+    /// driver.
     /// </summary>
     public class DriverSelection : Form
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Holds the folder name of the chosen profile. It stays null until a profile is selected,
-        /// and if the selection is later cleared it keeps its previous value.
+        /// and if the selection is later cleared it keeps its previous value. Deleting the profile
+        /// it names resets it to null, and renaming that profile gives it the new name.
         /// </summary>
         public string SelectedDriver
         {
@@ -72,6 +75,79 @@
         }
 
         /// <summary>
+        /// Full path of activeDriver.ini under Documents\cfg.
+        /// </summary>
+        private string activeDriverPath()
+        {
+            return Globals.myDocuments + "\\cfg\\activeDriver.ini";
+        }
+
+        /// <summary>
+        /// Full path of a profile folder from its folder name.
+        /// </summary>
+        private string driverPath(string driver)
+        {
+            return Globals.myDocuments + "\\drivers\\" + driver;
+        }
+
+        /// <summary>
+        /// Returns the first line of activeDriver.ini, or null when the file cannot be read or is
+        /// empty.
+        /// </summary>
+        private string readActiveDriver()
+        {
+            try
+            {
+                StreamReader sr = new StreamReader(activeDriverPath());
+                string line = sr.ReadLine();
+                sr.Close();
+                return line;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces activeDriver.ini with one line naming the given profile. Throws if the cfg
+        /// folder under Documents is missing.
+        /// </summary>
+        private void writeActiveDriver(string driver)
+        {
+            StreamWriter sw = new StreamWriter(activeDriverPath());
+            sw.WriteLine(driver);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Selects the profile with the given folder name, if the list holds it.
+        /// </summary>
+        private void selectDriver(string driver)
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                DriverPair dp = listBox1.Items[i] as DriverPair;
+                if (dp.Dir == driver)
+                {
+                    listBox1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login, rename and delete all need a selected profile.
+        /// </summary>
+        private void updateDriverButtons()
+        {
+            bool selected = listBox1.SelectedIndex != -1;
+            butOfflineTest.Enabled = selected;
+            butRenameDriver.Enabled = selected;
+            butDeleteDriver.Enabled = selected;
+        }
+
+        /// <summary>
         /// Each subfolder of Documents\drivers is one profile. Folders whose name starts with "."
         /// are skipped.
         /// </summary>
@@ -95,9 +171,7 @@
             // swallowed.
             try
             {
-                StreamReader sr = new StreamReader(Globals.myDocuments + "\\cfg\\activeDriver.ini");
-                string line = sr.ReadLine();
-                sr.Close();
+                string line = readActiveDriver();
 
                 // listBox1 is sorted, so i counts positions in the sorted list, which is the same
                 // index SelectedIndex expects.
@@ -120,6 +194,10 @@
 
             }
 
+            // The buttons follow the final selection even if clearing the list raised no selection
+            // event, so login never stays enabled for a profile that is gone.
+            updateDriverButtons();
+
         }
 
         
@@ -159,9 +237,9 @@
                 SelectedDriver = dp.Dir;
             }
 
-            // Login stays disabled until a profile is selected, so SelectedDriver is set before it
-            // is written.
-            butOfflineTest.Enabled = listBox1.SelectedIndex != -1;
+            // Login, rename and delete stay disabled until a profile is selected, so SelectedDriver
+            // is set before any of them uses it.
+            updateDriverButtons();
 
 
         }
@@ -179,9 +257,7 @@
             Globals.LanguageFile = cmbLanguage.Text;
             // The writer replaces the previous file and throws if the cfg folder under Documents
             // is missing. In that case the settings below are not saved.
-            StreamWriter sw = new StreamWriter(Globals.myDocuments + "\\cfg\\activeDriver.ini");
-            sw.WriteLine(SelectedDriver);
-            sw.Close();
+            writeActiveDriver(SelectedDriver);
 
 
             // Persists the index across runs. Without this call, the next start would not see the
@@ -216,6 +292,173 @@
             frmNewDriver.Dispose();
             // Refilling reruns the activeDriver.ini lookup, so the stored profile is selected
             // again rather than the new one.
+            fillDriverList();
+        }
+
+        /// <summary>
+        /// Returns null when the name can be used for a renamed profile folder, otherwise the
+        /// reason it cannot.
+        /// </summary>
+        private string checkDriverName(string name)
+        {
+            if (name.Length == 0)
+                return "Please enter a name.";
+            // fillDriverList hides folders whose name starts with ".", so the profile would vanish.
+            if (name.StartsWith("."))
+                return "The name cannot start with a dot.";
+            // Windows drops a trailing dot from folder names, so the name would no longer match.
+            if (name.EndsWith("."))
+                return "The name cannot end with a dot.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                return "The name contains characters that cannot be used in a folder name.";
+            // Folder names ignore case, so this also refuses a change of letter case only.
+            if (Directory.Exists(driverPath(name)))
+                return "A driver with this name already exists.";
+            return null;
+        }
+
+        private Button promptButton(string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.BackColor = Color.Red;
+            button.FlatAppearance.MouseOverBackColor = Color.OrangeRed;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = butOfflineTest.Font;
+            button.ForeColor = Color.WhiteSmoke;
+            button.Location = new Point(x, 44);
+            button.Size = new Size(95, 24);
+            button.Text = text;
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = false;
+            return button;
+        }
+
+        /// <summary>
+        /// Asks for a new profile name, starting from the current one. Returns the trimmed text, or
+        /// null when the user cancels.
+        /// </summary>
+        private string askDriverName(string current)
+        {
+            Form prompt = new Form();
+            prompt.Text = butRenameDriver.Text;
+            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+            prompt.StartPosition = FormStartPosition.CenterParent;
+            prompt.MaximizeBox = false;
+            prompt.MinimizeBox = false;
+            prompt.ShowInTaskbar = false;
+            prompt.BackColor = Color.Black;
+            prompt.ClientSize = new Size(226, 80);
+
+            TextBox txtName = new TextBox();
+            txtName.BackColor = Color.FromArgb(32, 32, 32);
+            txtName.ForeColor = Color.WhiteSmoke;
+            txtName.BorderStyle = BorderStyle.FixedSingle;
+            txtName.Font = listBox1.Font;
+            txtName.Location = new Point(12, 12);
+            txtName.Size = new Size(202, 20);
+            txtName.Text = current;
+
+            Button butOk = promptButton("ok", DialogResult.OK, 12);
+            Button butCancel = promptButton("cancel", DialogResult.Cancel, 119);
+
+            prompt.Controls.Add(txtName);
+            prompt.Controls.Add(butOk);
+            prompt.Controls.Add(butCancel);
+            prompt.AcceptButton = butOk;
+            prompt.CancelButton = butCancel;
+
+            string result = null;
+            if (prompt.ShowDialog(this) == DialogResult.OK)
+                result = txtName.Text.Trim();
+            prompt.Dispose();
+            return result;
+        }
+
+        private void butRenameDriver_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex == -1)
+                return;
+
+            DriverPair dp = listBox1.Items[listBox1.SelectedIndex] as DriverPair;
+            string oldName = dp.Dir;
+            string newName = askDriverName(oldName);
+
+            // Cancelled, or confirmed without a change.
+            if (newName == null || newName == oldName)
+                return;
+
+            string problem = checkDriverName(newName);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, butRenameDriver.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Directory.Move(driverPath(oldName), driverPath(newName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The driver could not be renamed: " + ex.Message, butRenameDriver.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The stored profile follows the folder, so the next start still finds it.
+            if (readActiveDriver() == oldName)
+            {
+                try
+                {
+                    writeActiveDriver(newName);
+                }
+                catch (Exception) { }
+            }
+
+            if (SelectedDriver == oldName)
+                SelectedDriver = newName;
+
+            fillDriverList();
+            // The renamed profile is the one the user was working on, so it stays selected.
+            selectDriver(newName);
+        }
+
+        private void butDeleteDriver_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex == -1)
+                return;
+
+            DriverPair dp = listBox1.Items[listBox1.SelectedIndex] as DriverPair;
+            string driver = dp.Dir;
+
+            // The whole folder goes, so the user confirms first and No is the default.
+            if (MessageBox.Show(this, "Delete the driver \"" + driver + "\" and all of its files?", butDeleteDriver.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Directory.Delete(driverPath(driver), true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The driver could not be deleted: " + ex.Message, butDeleteDriver.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A recursive delete can stop halfway, so the list shows what is left on disk.
+                fillDriverList();
+                return;
+            }
+
+            // A stored profile that no longer exists is dropped, so the next start selects nothing.
+            if (readActiveDriver() == driver)
+            {
+                try
+                {
+                    File.Delete(activeDriverPath());
+                }
+                catch (Exception) { }
+            }
+
+            if (SelectedDriver == driver)
+                SelectedDriver = null;
+
             fillDriverList();
         }
 
@@ -286,6 +529,8 @@
         private Button button1;
         private Button butSaveLocalization;
         private Label label2;
+        private Button butRenameDriver;
+        private Button butDeleteDriver;
 
         /// <summary>
         /// Disposes the designer container along with the form when it is disposed explicitly.
@@ -301,8 +546,8 @@
 
 
         /// <summary>
-        /// Sets login to DialogResult.OK and starts it disabled, which the selection and click
-        /// handlers depend on.
+        /// Sets login to DialogResult.OK and starts login, rename and delete disabled, which the
+        /// selection and click handlers depend on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +560,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.butSaveLocalization = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.butRenameDriver = new System.Windows.Forms.Button();
+            this.butDeleteDriver = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox1
@@ -415,6 +662,38 @@
             this.butSaveLocalization.UseVisualStyleBackColor = true;
             this.butSaveLocalization.Click += new System.EventHandler(this.butSaveLocalization_Click);
             // 
+            // butRenameDriver
+            // 
+            this.butRenameDriver.BackColor = System.Drawing.Color.Red;
+            this.butRenameDriver.Enabled = false;
+            this.butRenameDriver.FlatAppearance.MouseOverBackColor = System.Drawing.Color.OrangeRed;
+            this.butRenameDriver.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butRenameDriver.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.butRenameDriver.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.butRenameDriver.Location = new System.Drawing.Point(12, 434);
+            this.butRenameDriver.Name = "butRenameDriver";
+            this.butRenameDriver.Size = new System.Drawing.Size(95, 24);
+            this.butRenameDriver.TabIndex = 18;
+            this.butRenameDriver.Text = "rename driver";
+            this.butRenameDriver.UseVisualStyleBackColor = false;
+            this.butRenameDriver.Click += new System.EventHandler(this.butRenameDriver_Click);
+            // 
+            // butDeleteDriver
+            // 
+            this.butDeleteDriver.BackColor = System.Drawing.Color.Red;
+            this.butDeleteDriver.Enabled = false;
+            this.butDeleteDriver.FlatAppearance.MouseOverBackColor = System.Drawing.Color.OrangeRed;
+            this.butDeleteDriver.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butDeleteDriver.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.butDeleteDriver.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.butDeleteDriver.Location = new System.Drawing.Point(119, 434);
+            this.butDeleteDriver.Name = "butDeleteDriver";
+            this.butDeleteDriver.Size = new System.Drawing.Size(95, 24);
+            this.butDeleteDriver.TabIndex = 19;
+            this.butDeleteDriver.Text = "delete driver";
+            this.butDeleteDriver.UseVisualStyleBackColor = false;
+            this.butDeleteDriver.Click += new System.EventHandler(this.butDeleteDriver_Click);
+            // 
             // label2
             // 
             this.label2.BackColor = System.Drawing.Color.Transparent;
@@ -432,6 +711,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(794, 474);
+            this.Controls.Add(this.butDeleteDriver);
+            this.Controls.Add(this.butRenameDriver);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.butSaveLocalization);
             this.Controls.Add(this.button1);
